A display entry keeps the sort values its event had when the entry was built. If the time, period, creation stamp or id of that event changes afterwards, the entry still reports the old values, so sorting the same entries again leaves the corrected event in its old place.

An existing entry should report the current id, creation stamp, period number and time in period of its event. Entries must still need a period when they are built, and an entry whose event later loses its period must stay readable instead of failing.

The constructor taking an EventBase copies EventId, Period.Number, CreatedAt and TimeInPeriod into properties with private setters. After that the entry has no link to the event itself, only to its Game. These four values are the ones that the comment on MainSort names as sort keys, next to EventSort. So the position of an entry depends on a snapshot taken at build time, and nothing in the entry can notice that the event has moved on.

That matters as soon as an entry outlives a correction. Take an event in period 1 with TimeInPeriod 300, and a neighbour in the same period at 360. The time of the first is then corrected to 420. Under the present lines its entry still returns 300, so by the documented order it stays ahead of the neighbour however often the list is sorted. When the entry reads from the event, it returns 420 and falls behind 360 at the next sort. An entry whose event never changes gives the same four values either way.

The cause is the copying, so I want the entry to hold on to its event and answer the four properties from it. The alternative is a method that copies the values again, but somebody would have to remember to call it after every correction, and a forgotten call brings back exactly the present fault. Reading through needs no cooperation from any caller. The properties keep their names, types and public getters, and since their setters are private, no subclass or outside code can be assigning them.

The period number needs more care than the other three, because it goes through a second object. Today a missing period makes the constructor fail, and the comment there states that as a requirement. If I only moved the dereference into the getter, an entry could be built without a period and would fail later, in the middle of a sort, far from the mistake. So the constructor keeps dereferencing Period and stores the number it finds.

That stored number also settles the opposite case. An event may be taken out of its period after the entry exists, probably when it is deleted or reassigned. Today such an entry still returns the number it was built with. A getter that blindly reads through would throw there, which would be a new failure in something that works now. With the fallback, an entry built in period 2 whose event then has a null Period goes on returning 2, while one whose event moves to period 3 returns 3. I use the build-time number and not the last one read, because a getter that changes state would make the answer depend on who has looked at it before.

MainSort deserves a word as well. It is an index assigned when the display list is sorted, so it does not move by itself when an event changes. SortDisplayList in DisplayEventList takes a list of these entries, and sorting again is what turns the fresh values into a new order. The comment should say so, otherwise a reader could expect live values to mean a live index. Game remains a plain copy, since it is not a sort key and the game an event belongs to has no part in this problem.

DisplayEventClock, DisplayEventPositionSwitch and DisplayEventShift derive from this class. Their constructor calls need no alteration because the signature is the same. What still has to be checked is whether one of them builds an entry and afterwards alters the event on purpose while counting on the old values; that is probably not the case, but it is the one use that would notice the difference.

A test should build an entry, alter the event's time, creation stamp, id and period, and expect the new value from each property. It should also pin that building from an event without a period still throws, and that clearing the period afterwards returns the number from build time. One more case with two entries, sorted before and after a time correction from 300 to 420 around a neighbour at 360, would cover the visible effect.

@@ -10,12 +10,25 @@
     /// </summary>
     public abstract class DisplayEventBase
     {
+        /// <summary>
+        /// Event this entry was built from. The sort values are read from it, so that an
+        /// existing entry follows later corrections of its event.
+        /// </summary>
+        private readonly Domain.Events.EventBase sourceEvent;
+
+        /// <summary>
+        /// Period number at the time the entry was built. Only used when the event has lost
+        /// its period since then.
+        /// </summary>
+        private readonly int initialPeriodNumber;
+
         internal Domain.Game Game { get; private set; }
         public abstract GameEnums.EventTypeTOI EventType { get; }
 
         /// <summary>
         /// Main sort index. Set when the display list is sorted.
         /// Sorted by PeriodNumber, TimeInPeriod, CreatedAt, EventSort, EventId
+        /// The index does not follow later changes of an event; the list has to be sorted again.
         /// </summary>
         public int MainSort { get; set; }
 
@@ -28,22 +41,33 @@
         /// <summary>
         /// Original Id of ToI Event for Sorting
         /// </summary>
-        public int EventId { get; private set; }
+        public int EventId { get { return this.sourceEvent.EventId; } }
 
         /// <summary>
         /// For Sorting
         /// </summary>
-        public DateTime CreatedAt { get; private set; }
+        public DateTime CreatedAt { get { return this.sourceEvent.CreatedAt; } }
 
         /// <summary>
-        /// For distribution and sorting
+        /// For distribution and sorting. Current period of the event, or the period it had
+        /// when the entry was built if it has none any more.
         /// </summary>
-        public int PeriodNumber { get; private set; }
+        public int PeriodNumber
+        {
+            get
+            {
+                if (this.sourceEvent.Period == null)
+                {
+                    return this.initialPeriodNumber;
+                }
+                return this.sourceEvent.Period.Number;
+            }
+        }
 
         /// <summary>
         /// Time in period for Sorting
         /// </summary>
-        public int TimeInPeriod { get; private set; }
+        public int TimeInPeriod { get { return this.sourceEvent.TimeInPeriod; } }
 
         /// <summary>
         /// Team
@@ -53,12 +77,10 @@
         public DisplayEventBase(Domain.Events.EventBase evbase)
         {
             this.Game = evbase.Game;
-            this.EventId = evbase.EventId;
+            this.sourceEvent = evbase;
             // Period is dereferenced here, so every event must have a period before a display
             // entry can be built.
-            this.PeriodNumber = evbase.Period.Number;
-            this.CreatedAt = evbase.CreatedAt;
-            this.TimeInPeriod = evbase.TimeInPeriod;
+            this.initialPeriodNumber = evbase.Period.Number;
         }
 
         /// <summary>
